The tests for saving and reopening projects check too little. A reopened project is never checked for its work layers or for a deleted object staying deleted, so work lost between saving and opening would go unnoticed. The work extent is tried in zone 5 only, although the coordinate system is meant to follow the eastern coordinate. A failed check there also leaves the global EPSG setting changed for later tests. Cover these cases, try zones 5 to 8, always restore the setting, and have every test that saves confirm the save really succeeded. Keep all present checks.

I start from what saving looks like in these tests today. Five of them put a path into `_sciezkaProjektu` through reflection and then wait for `ZapiszProjekt`. The pair of statements is the same each time apart from the file name, and only in the extent test does anything right after it confirm that the save did anything. The other tests simply go on and rely on it.

That reliance matters most in the layer removal test. Its comment claims that the title has no star after the save, so that the star seen later must come from `UsunWarstwe`. The claim is never checked. If the save silently left the project marked as changed, `Assert.EndsWith(" *", s.Okno.Title)` would still pass, and the test would say nothing about removing the layer.

Reopening is thinner still. The only things pinned after `WczytajProjekt` in these places are the work extent and, for an otherwise untouched project, that there is nothing to save. A user cares about more than that: a sketch drawn on a work layer, or an object removed yesterday, has to look the same when the file is opened again. I want one test for each.

The extent test has its own gap. It types 5500100 and 5500200 as eastern values and expects EPSG 2176, with a comment saying that zone 5 comes from the eastern coordinate. If the setting happens to be 2176 already when the test starts, that check passes even when the dialog never touches the setting. A single zone cannot tell a derived value from one that was there before.

Running the same scenario for zones 5, 6, 7 and 8 closes this. The expected systems are 2176, 2177, 2178 and 2179, so at most one row can be satisfied by the starting value and the others need a real change. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no new import is needed, and the method name stays as it is.

To follow one row: for zone 6 the eastern bounds become 6500100 and 6500200, the expected extent is (5789900, 5790000, 6500100, 6500200), the expected system is 2177, and the saved JSON must contain `"minE":6500100`. Today that input is never tried. For zone 5 the values come out exactly as now, 5500100 and 5500200 with 2176, so the present case survives unchanged as the first row.

The EPSG setting is global, and the present test puts it back only after two assertions have passed. If either fails, `UstawUkladEPSG` is never reached and the next test starts in the wrong system. With four zones that would be a worse nuisance, because one failing row could disturb the rows after it. So I put the whole scenario in a `try` and restore the old value in `finally`.

This moves the restoring from before the save to the very end. I think that is the better order in any case: a user who enters an extent saves the project while its own system is still in force, and not after switching back. It also covers the chance that `WczytajProjekt` sets the system from the file, which it probably may do, since the restore now comes after the reopening too.

For the repeated saving I want one helper, `ZapiszPod`, which takes the window state and a file name, sets the path, waits for the save and returns the path. Reflection stays, since it avoids the file picker and is how these tests already work. Having the save in one place means its result can be checked in one place: the file exists and the title carries no star. Every test that sets a path then gets both checks, and the comment in the layer removal test becomes a fact that is verified.

A second helper, `OtworzPonownie`, waits for `WczytajProjekt` and asserts that `JestCoZapisac` is false. That rule is already stated for a plain project; I apply it to projects with an extent, a layer or a deletion as well, because opening a file should never count as a change. The existing reopening test keeps its own explicit steps, as that rule is its whole subject, and only its saving goes through the helper.

The layer test adds a layer named Szkic with one line of two points, labelled ogrodzenie, then saves and reopens. It expects exactly one layer of that name, holding one figure with the same kind, points and label. Comparing points with `Assert.Equal` relies on `Wspolrzedna` comparing by value, which it probably does as a small coordinate type, but that is worth confirming on the first run.

There is a trap here: if `s.Obszar` still handed out the workspace from before the reopening, every one of these checks would pass on the object I had just built. `Assert.NotSame` on the layer guards against that. `Stan` probably reads the workspace from the window each time, and if it does not, this assertion fails loudly and does not let the test pass for nothing.

For deletions I save twice, once before removing `b-1` and once after, under different names. Opening the first file must give four active objects and opening the second must give three. Using both files in one window makes the result depend on what was read: a reopening that changed nothing in memory would show three objects for the first file and fail at once. Between the saves I also require `JestCoZapisac` to be true, so a deletion is known to count as unsaved work.

I considered comparing the JSON text of two successive saves, which would catch almost any loss in one assertion. I decide against it, because the text may hold something that legitimately varies, and a failure would not say what was lost. Naming the layer, the figure and the object counts gives a clearer message. The one check on raw JSON, the `minE` key, stays because it pins which axis is stored under that name.

@@ -49,6 +49,26 @@
         return p;
     }
 
+    /// <summary>Zapisuje projekt okna pod nową ścieżką, bez okna wyboru pliku, i zwraca tę ścieżkę.</summary>
+    private static string ZapiszPod(Stan s, string nazwa)
+    {
+        // A project path set through reflection gives ZapiszProjekt its target. A finished save
+        // leaves a file on disk and no star in the title, so a star seen later is a new change.
+        var sgp = Plik(nazwa);
+        typeof(MainWindow).GetField("_sciezkaProjektu", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Okno, sgp);
+        Czekaj(s, s.Wywolaj("ZapiszProjekt", false));
+        Assert.True(File.Exists(sgp));
+        Assert.DoesNotContain("*", s.Okno.Title);
+        return sgp;
+    }
+
+    /// <summary>Otwiera zapisany projekt w tym samym oknie; samo otwarcie nie jest zmianą do zapisania.</summary>
+    private static void OtworzPonownie(Stan s, string sgp)
+    {
+        Czekaj(s, s.Wywolaj("WczytajProjekt", sgp));
+        Assert.False((bool)s.Wywolaj("JestCoZapisac")!);
+    }
+
     [AvaloniaFact]
     public void B4_przycisk_zrob_z_tego_projekt()
     {
@@ -85,10 +105,9 @@
         var w = new WarstwaRobocza { Nazwa = "XYH" };
         s.Obszar.ZapamietajRobocza(false);
         s.Obszar.Robocza.Warstwy.Add(w);              // jak import: punkt cofania przed zmianą
-        // A project path set through reflection gives ZapiszProjekt its target; after this save
-        // the title has no star, so the star checked later comes from removing the layer.
-        typeof(MainWindow).GetField("_sciezkaProjektu", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Okno, Plik("warstwa.sgp"));
-        Czekaj(s, s.Wywolaj("ZapiszProjekt", false));
+        // ZapiszPod checks that the title has no star after the save, so the star checked later
+        // comes from removing the layer.
+        ZapiszPod(s, "warstwa.sgp");
         s.Wywolaj("UsunWarstwe", w);
         Assert.EndsWith(" *", s.Okno.Title);            // tytuł znaczy zmianę
         s.Wywolaj("Cofnij");
@@ -102,8 +121,7 @@
         var f = new WorkFeature { Rodzaj = RodzajFeatury.Linia, Punkty = [new(0, 0), new(10, 0)], Atrybuty = new() { ["etykieta"] = "ogrodzenie" } };
         var w = new WarstwaRobocza { Nazwa = "Szkic", Featury = { f } };
         s.Obszar.Robocza.Warstwy.Add(w);
-        typeof(MainWindow).GetField("_sciezkaProjektu", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Okno, Plik("opis.sgp"));
-        Czekaj(s, s.Wywolaj("ZapiszProjekt", false));
+        ZapiszPod(s, "opis.sgp");
         // Starts moving the figure label and drops it at 20,20 through the private map method,
         // ending the move.
         s.Mapa.PrzesunOpisFiguryStart(f, w);
@@ -119,8 +137,7 @@
     public void G11_tryb_etykiet_zakonczony_bez_zmiany_nie_daje_niczego_do_zapisania()
     {
         var s = Projekt(Gesut);
-        typeof(MainWindow).GetField("_sciezkaProjektu", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Okno, Plik("etykiety.sgp"));
-        Czekaj(s, s.Wywolaj("ZapiszProjekt", false));
+        ZapiszPod(s, "etykiety.sgp");
         s.Aktywny("r-1");
         // Enters label-move mode and leaves it with Escape without moving anything, so no label
         // object may remain held and nothing may be left to save.
@@ -130,43 +147,83 @@
         Assert.False((bool)s.Wywolaj("JestCoZapisac")!);   // Zakończ nie pyta o zapis
     }
 
-    [AvaloniaFact]
-    public void B10_zakres_wpisany_w_oknie_E_wschodnia_N_polnocna_w_mapie_i_w_sgp()
+    [AvaloniaTheory]
+    [InlineData(5, 2176)]
+    [InlineData(6, 2177)]
+    [InlineData(7, 2178)]
+    [InlineData(8, 2179)]
+    public void B10_zakres_wpisany_w_oknie_E_wschodnia_N_polnocna_w_mapie_i_w_sgp(int strefa, int uklad)
     {
         var s = Projekt(Egib);
         var epsg = Ustawienia.UkladEPSG;
-        s.Okno.OnWlasciwosci(null, new RoutedEventArgs());
-        var okno = s.Okno.OwnedWindows.Last();
-        var pola = okno.GetLogicalDescendants().OfType<TextBox>().ToList();
-        (pola[0].Text, pola[1].Text, pola[2].Text, pola[3].Text) = ("5500100", "5500200", "5789900", "5790000");
-        s.Odpowiedz("Ustaw zakres");
-        Assert.Equal((5789900, 5790000, 5500100, 5500200), s.Mapa.ZakresOpracowania);
-        Assert.Equal(2176, Ustawienia.UkladEPSG);     // strefa 5 ze wschodniej
-        // The EPSG setting is global, so it is restored right after the check, before the project
-        // is saved.
-        Ustawienia.UstawUkladEPSG(epsg);
-        var sgp = Plik("zakres.sgp");
-        typeof(MainWindow).GetField("_sciezkaProjektu", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Okno, sgp);
-        Czekaj(s, s.Wywolaj("ZapiszProjekt", false));
-        // The saved JSON keeps the E minimum under minE, and reopening the file must restore the
-        // same extent.
-        Assert.Contains("\"minE\":5500100", DalviBex.Rdzen.Projekt.Odczytaj(sgp).Item1);
-        okno.Close();
-        Czekaj(s, s.Wywolaj("WczytajProjekt", sgp));
-        Assert.Equal((5789900, 5790000, 5500100, 5500200), s.Mapa.ZakresOpracowania);
+        var (minE, maxE) = (strefa * 1000000 + 500100, strefa * 1000000 + 500200);
+        // The EPSG setting is global, so finally restores it even when a check fails.
+        try
+        {
+            s.Okno.OnWlasciwosci(null, new RoutedEventArgs());
+            var okno = s.Okno.OwnedWindows.Last();
+            var pola = okno.GetLogicalDescendants().OfType<TextBox>().ToList();
+            (pola[0].Text, pola[1].Text, pola[2].Text, pola[3].Text) = ($"{minE}", $"{maxE}", "5789900", "5790000");
+            s.Odpowiedz("Ustaw zakres");
+            Assert.Equal((5789900, 5790000, minE, maxE), s.Mapa.ZakresOpracowania);
+            Assert.Equal(uklad, Ustawienia.UkladEPSG);     // strefa ze wschodniej
+            var sgp = ZapiszPod(s, "zakres.sgp");
+            // The saved JSON keeps the E minimum under minE, and reopening the file must restore
+            // the same extent.
+            Assert.Contains($"\"minE\":{minE}", DalviBex.Rdzen.Projekt.Odczytaj(sgp).Item1);
+            okno.Close();
+            OtworzPonownie(s, sgp);
+            Assert.Equal((5789900, 5790000, minE, maxE), s.Mapa.ZakresOpracowania);
+        }
+        finally { Ustawienia.UstawUkladEPSG(epsg); }
     }
 
     [AvaloniaFact]
     public void B2_po_otwarciu_projektu_nie_ma_czego_zapisac()
     {
         var s = Projekt(Egib);
-        var sgp = Plik("otwarty.sgp");
-        typeof(MainWindow).GetField("_sciezkaProjektu", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(s.Okno, sgp);
-        Czekaj(s, s.Wywolaj("ZapiszProjekt", false));
+        var sgp = ZapiszPod(s, "otwarty.sgp");
         
         // Reopening the file just saved must leave nothing to save.
         Czekaj(s, s.Wywolaj("WczytajProjekt", sgp));
         Assert.False((bool)s.Wywolaj("JestCoZapisac")!);
+    }
+
+    [AvaloniaFact]
+    public void B2_warstwa_robocza_wraca_z_pliku_z_figura_i_opisem()
+    {
+        var s = Projekt(Egib);
+        var f = new WorkFeature { Rodzaj = RodzajFeatury.Linia, Punkty = [new(0, 0), new(10, 0)], Atrybuty = new() { ["etykieta"] = "ogrodzenie" } };
+        var w = new WarstwaRobocza { Nazwa = "Szkic", Featury = { f } };
+        s.Obszar.Robocza.Warstwy.Add(w);
+        OtworzPonownie(s, ZapiszPod(s, "szkic.sgp"));
+        // The layer must be a new object read from the file; the one built above would satisfy
+        // every check below without any reading.
+        var zPliku = Assert.Single(s.Obszar.Robocza.Warstwy, x => x.Nazwa == "Szkic");
+        Assert.NotSame(w, zPliku);
+        var figura = Assert.Single(zPliku.Featury);
+        Assert.Equal(RodzajFeatury.Linia, figura.Rodzaj);
+        Assert.Equal(f.Punkty, figura.Punkty);
+        Assert.Equal("ogrodzenie", figura.Atrybuty["etykieta"]);
+    }
+
+    [AvaloniaFact]
+    public void B2_usuniety_obiekt_nie_wraca_po_otwarciu_projektu()
+    {
+        var s = Projekt(Egib);
+        var przed = ZapiszPod(s, "przed.sgp");
+        s.Aktywny("b-1");
+        s.Wywolaj("UsunWybrane");
+        s.Odpowiedz("Usuń");
+        s.Odpowiedz("Zmień");
+        Assert.True((bool)s.Wywolaj("JestCoZapisac")!);
+        var po = ZapiszPod(s, "po.sgp");
+        // Opening the older file first proves that the count comes from the file and not from
+        // what was left in memory.
+        OtworzPonownie(s, przed);
+        Assert.Equal(4, s.Obszar.WszystkieAktywne.Count());
+        OtworzPonownie(s, po);
+        Assert.Equal(3, s.Obszar.WszystkieAktywne.Count());
     }
 
     [AvaloniaFact]
